A chart font can only be turned into text or read back from it. Asking the font converter for the family, typeface, weight, style or size that WPF elements expect fails, so a font cannot drive an ordinary text element through type conversion, and a WPF family or typeface cannot be used where a font is wanted. Let a font convert to FontFamily, Typeface, FontWeight, FontStyle and double (its size), and let a FontFamily or Typeface convert to a font, with support reported truthfully. Semi-bold or heavier should count as bold, any slanted style as italic, and a typeface should give size 12. Text conversion must stay as it is.

The converter knows two types, the font itself and string. Whatever else is asked of it falls through to the base class: CanConvertToType ends in base.CanConvertTo with no context, CanConvertFromType ends in base.CanConvertFrom, and the conversions end in base.ConvertTo and base.ConvertFrom. The base class says yes only to string on the way out and to an instance descriptor on the way in, so every WPF font type is refused.

That is an awkward gap for a type whose job is to describe a WPF font. A TextBlock does not take a font as one value; it takes a FontFamily, a FontWeight, a FontStyle and a double for the size, and drawing text directly takes a Typeface. The font already holds all of this, but the only thing the converter hands over is a string, which none of those properties can use as a whole.

Type conversion is the right place for it, because WPF data binding consults type converters when the source and target types differ. If the converter answers yes for FontWeight and delivers one, a binding from a font to a weight property can work without a hand-written value converter. That depends on the font class naming this converter in its attributes, which is probably so, since the class exists for that purpose.

The alternative I consider is leaving the converter alone and expecting callers to read the font's members. That does nothing for bindings, and each caller then repeats the choice between FontWeights.Bold and FontWeights.Normal. Another is to go through text and split it again, which is roundabout and loses the direct link to the family object. I prefer one private helper that maps a font and a requested type to a part, and one that builds a font from a WPF object.

Outward, the five types are FontFamily, Typeface, FontWeight, FontStyle and double. One predicate, IsFontPartType, lists them, and both the capability check and the conversions use it, so the answer and the behaviour cannot drift apart. Bold becomes FontWeights.Bold, otherwise Normal; italic becomes FontStyles.Italic, otherwise Normal. The typeface combines family, style and weight with a normal stretch, because the font is only asked for bold, italic, family and size here.

The size is the loosest of the five, since double says nothing about fonts. I still want it, because FontSize is a double and a binding that gets family and weight but not size is only half useful. The consequence is that CanConvertTo now answers true for double, which a caller probing that type will notice. No other numeric type is offered, so asking for an int is still refused.

Inward, only FontFamily and Typeface make sense. A weight, a style or a number on its own has no family, and inventing one would hide a mistake, so those keep going to the base class. The two directions are therefore deliberately unequal, and CanConvertFromType checks its own shorter list instead of sharing the outward predicate.

For a FontFamily I pass its text to the single-argument font constructor. I call the constructor directly and do not send the name through ParseFont, because that method exists to interpret options in typed text, and a family object carries none. The size and style are then whatever the constructor gives a font named by family alone.

A Typeface carries weight and style but no size. The parser already has an answer for a missing size, namely 12, so I move that number into a DefaultFontSize constant and use it in both places. The typeface path passes null as the size text, since there is no text to pass. Going from a font to a typeface and back therefore loses the size, which is inherent in the type and worth stating in a comment.

WPF has many weights and the font constructor takes a single bold flag, so a cut is needed. I treat FontWeights.SemiBold and anything heavier as bold: semi-bold text is meant to stand out, while Medium is closer to regular. For style, anything other than FontStyles.Normal counts as italic, so Oblique does too. The result is not exact, because a semi-bold typeface comes back as Bold, but it keeps the emphasis.

Take the font that the text "MyFamily; BOLD; 14" yields: size 14, bold and not italic. Asked today for FontWeight, CanConvertToType gives false and ConvertTo reaches the base class, which throws NotSupportedException. Under the new lines the check gives true and the result is FontWeights.Bold; asking for FontStyle gives FontStyles.Normal, and asking for double gives 14. In the other direction, a Typeface of MyFamily, oblique and semi-bold, throws from ConvertFrom today and gives a bold, italic MyFamily font of size 12 afterwards.

The public helpers that take no context have to follow along. ConvertToType and ConvertFromObject are meant to match the overrides, so each gets the same branch as its partner, placed just before the fall-through to the base class. Because the new branches come after the string handling, a string source or a string target is settled before they are reached. A null value matches neither the type test nor either cast, so it still ends up in the base class as it does now.

The import of System.Windows.Media is needed for FontFamily and Typeface; the weights, styles and stretches live in System.Windows, which is already imported. The header comment and the summary on ConvertFromObject both describe what gets converted, and the summary becomes false if left alone, since it sends every non-string value to the base class.

Tests should pin each of the five outward types for a plain font and for a bold italic one, through both ConvertTo and ConvertToType. Inward, they should cover a FontFamily, and a Typeface at Medium, SemiBold and Bold, to fix the cut-off, as well as an Oblique one. They should also check that an int target and a FontWeight source are still refused, that a string cannot be converted to a FontFamily here, and that text without a size still gives 12.

@@ -3,10 +3,13 @@
  * grids expand a font into its properties sorted by name. The public helper methods mirror the
  * overrides but take no context. Every string-to-font path goes through ParseFont with the
  * invariant culture, so the culture argument of the overrides plays no part in parsing.
+ * A font also converts to the WPF types that describe it (FontFamily, Typeface, FontWeight, FontStyle,
+ * and double for the size), and a FontFamily or a Typeface converts to a font.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 using System.ComponentModel;
 using System.Globalization;
 using ElvaRo.WPF.Charting.TypeConverters;
@@ -23,6 +26,9 @@
 {
   class WpfFontConverter : TypeConverter
   {
+    // The size of a font whose source, a text or a typeface, does not name one.
+    private const double DefaultFontSize = 12.0;
+
     public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
     {
       // An empty sort order makes Sort arrange the properties alphabetically by name.
@@ -42,6 +48,11 @@
       {
         return true;
       }
+      // A font can also be handed out as one of the WPF types that describe it.
+      if (IsFontPartType(destinationType))
+      {
+        return true;
+      }
       // Other types fall back to the base converter with no context.
       return base.CanConvertTo(null, destinationType);
     }
@@ -58,6 +69,12 @@
       {
         return true;
       }
+      // Only these two name a family; a weight, a style or a size alone does not make a font.
+      if ((sourceType == typeof(FontFamily)) ||
+        (sourceType == typeof(Typeface)))
+      {
+        return true;
+      }
       return base.CanConvertFrom(null, sourceType);
     }
 
@@ -76,6 +93,10 @@
       {
         // This path always parses with the invariant culture, as ConvertFrom does.
         return ParseFont((value as string), System.Globalization.CultureInfo.InvariantCulture);
+      }
+      if ((value is ElvaRo.WPF.Charting.WpfFont) && IsFontPartType(destinationType))
+      {
+        return GetFontPart((value as ElvaRo.WPF.Charting.WpfFont), destinationType);
       }
       // Any other pairing is handled by the base ConvertTo without a context.
       return base.ConvertTo(value, destinationType);
@@ -94,11 +115,16 @@
       {
         return ParseFont((value as string), System.Globalization.CultureInfo.InvariantCulture);
       }
+      if ((value is ElvaRo.WPF.Charting.WpfFont) && IsFontPartType(destinationType))
+      {
+        return GetFontPart((value as ElvaRo.WPF.Charting.WpfFont), destinationType);
+      }
       return base.ConvertTo(context, culture, value, destinationType);
     }
 
     /// <summary>
-    /// Strings are parsed; other values go to the base ConvertFrom, which has no context.
+    /// Strings are parsed, and a FontFamily or a Typeface becomes a font; other values go to the
+    /// base ConvertFrom, which has no context.
     /// </summary>
     public object ConvertFromObject(object value)
     {
@@ -106,6 +132,11 @@
       {
         return ParseFont((value as string), System.Globalization.CultureInfo.InvariantCulture);
       }
+      object font = CreateFont(value);
+      if (font != null)
+      {
+        return font;
+      }
       return base.ConvertFrom(value);
     }
 
@@ -116,7 +147,65 @@
         // The size is read with the invariant culture, matching the text written by ConvertTo.
         return ParseFont((value as string), System.Globalization.CultureInfo.InvariantCulture);
       }
+      object font = CreateFont(value);
+      if (font != null)
+      {
+        return font;
+      }
       return base.ConvertFrom(context, culture, value);
+    }
+
+    /// <summary>
+    /// Tells whether GetFontPart can deliver the given type.
+    /// </summary>
+    private static bool IsFontPartType(Type type)
+    {
+      return (type == typeof(FontFamily)) ||
+        (type == typeof(Typeface)) ||
+        (type == typeof(FontWeight)) ||
+        (type == typeof(FontStyle)) ||
+        (type == typeof(double));
+    }
+
+    /// <summary>
+    /// Returns the part of the font that the given type describes. The type must be one that
+    /// IsFontPartType accepts.
+    /// </summary>
+    private static object GetFontPart(ElvaRo.WPF.Charting.WpfFont wpffont, Type partType)
+    {
+      FontWeight weight = wpffont.Bold ? FontWeights.Bold : FontWeights.Normal;
+      FontStyle style = wpffont.m_bItalic ? FontStyles.Italic : FontStyles.Normal;
+      if (partType == typeof(FontFamily))
+        return wpffont.m_ffWpfFontFamily;
+      if (partType == typeof(Typeface))
+        return new Typeface(wpffont.m_ffWpfFontFamily, style, weight, FontStretches.Normal);
+      if (partType == typeof(FontWeight))
+        return weight;
+      if (partType == typeof(FontStyle))
+        return style;
+      // Only double is left, which stands for the size.
+      double fontSize = wpffont.SizeInternal;
+      return fontSize;
+    }
+
+    /// <summary>
+    /// Makes a font from a FontFamily or a Typeface, and returns null for any other value.
+    /// </summary>
+    private static object CreateFont(object source)
+    {
+      FontFamily family = source as FontFamily;
+      if (family != null)
+        return new ElvaRo.WPF.Charting.WpfFont(family.ToString());
+      Typeface typeface = source as Typeface;
+      if (typeface != null)
+      {
+        // A font is either bold or not, so semi-bold and heavier weights all count as bold, and
+        // oblique counts as italic. A typeface has no size, so the font gets the default one.
+        bool isBold = typeface.Weight >= FontWeights.SemiBold;
+        bool isItalic = typeface.Style != FontStyles.Normal;
+        return new ElvaRo.WPF.Charting.WpfFont(typeface.FontFamily.ToString(), DefaultFontSize, null, isItalic, isBold);
+      }
+      return null;
     }
 
     private static object ParseFont(string text, CultureInfo culture)
@@ -159,7 +248,7 @@
         }
         // Without a size part the font gets 12; otherwise FontSizeConverter reads the size text,
         // so "MyFamily; BOLD; 14" yields size 14, bold and not italic.
-        double fontSize = 12.0;
+        double fontSize = DefaultFontSize;
         if (sizeText != null)
           fontSize = (double)new FontSizeConverter().ConvertFrom(null, culture, sizeText);
         // The raw size text is passed along with the parsed size.
